A row of table 5 in annex 276T cannot be bound completely. The legal holidays counted within paid days have no plain text value of their own, unlike every neighbouring column, so a grid has to reach into the rubriek. The display texts for work regime, worker status and time unit also go stale, because changing the code announces only the code. Give that column a value named like its neighbours, and announce the matching display text after each code change. Each column's position should be stated once. Existing values, names and notifications must stay.

The row is a thin layer over the Rubrieken list: nine positions, each cast to Rubriek<string>, with properties on top for binding. What I want is a row that a grid can bind to in full and trust to stay current. Three things stand in the way, and they all come from how the positions are mapped to properties, so I treat them as one piece of work.

The first gap is position 7. The comment above WettelijkeFeestdagenInBezoldigdeDagenRubriek says outright that no value property wraps it. Positions 6, 8 and 9 each have a string property that reads and writes the rubriek's Value and raises a notification. Anyone who wants to show or change position 7 must go through the rubriek itself, and a write made that way raises nothing from this row.

The second gap is in the three enum columns. The header says slots 1–3 are translated for display, and the getter for the time unit text simply returns BiztaxEnumHelper.Translate(Tijdseenheid). That text is computed from the code, so it changes whenever the code does. Yet the setter for Tijdseenheid raises only "Tijdseenheid". A control bound to the translated text is never told by this setter to read it again, and the same holds for Arbeidsregeling and Arbeidersstatuut.

The third problem is that positions are written as bare numbers in more than one place. Rubrieken[6] appears in the rubriek accessor and again in the getter and setter of EquivalentGepresteerdeWerkdagen, whose comment warns that both must change together if the slot moves. Positions 8 and 9 carry the same duplication without any warning. Adding a property for position 7 in that style would create yet another copy, so it makes sense to settle the mapping first.

For the mapping I choose nine private constants, one per column, and a small private method, TekstRubriek, that does the list lookup and the cast. The rubriek accessors go through it, and the value properties go through the accessors, as Naam already goes through NaamRubriek. After that the number 6 stands in exactly one place, and the comment about changing two things together has no reason to exist.

I considered just pointing the three duplicated properties at their accessors and leaving the numbers inline. That would remove the duplication, but the column layout would still be spread over nine accessor bodies, each with its own cast. A block of constants at the top reads as the layout of the row, which is what somebody needs when the table changes. I keep them private, because nothing outside should index the list on this row's behalf.

For the stale texts I raise a second notification in each of the three setters, after the first. The alternative would be to store the translated text and update it on change, but that adds state that can drift from the rubriek. The getters already compute the right answer each time; only the announcement is missing. The order matters slightly: the code's own notification stays first, so a listener that reacts to it sees the same first event as today.

Take a row whose Arbeidsregeling is PartTimeMember and set it to EmploymentRegimeDimension.FullTimeMember. Under the present lines the rubriek gets the new code and one notification goes out, "Arbeidsregeling". A cell bound to ArbeidsregelingVertaling keeps showing the part-time text until something else refreshes it. Under the new lines the same code is written, "Arbeidsregeling" goes out, and then "ArbeidsregelingVertaling" does, so the cell reads the getter again and shows the text for the full-time code.

Now take a row whose position 7 holds the text "2". Today the only way to that value is WettelijkeFeestdagenInBezoldigdeDagenRubriek.Value, and a binding by the plain column name finds no such property. With the new property, WettelijkeFeestdagenInBezoldigdeDagen returns "2"; assigning "3" stores "3" in the same rubriek and raises a notification with the property's own name. I keep it a string, because the header says these counts are held as text and the neighbours pass them through unparsed.

Failure behaviour should not shift. A rubriek of another type at one of these positions still makes the cast throw InvalidCastException, as the comment above position 6 describes; the cast only moves into the helper. The setters keep announcing even when the assigned value equals the old one, and I leave that alone, since a listener may count on it. Writing to a rubriek's Value directly still bypasses the row's notifications, because I only touch the row's own setters.

For callers, every public name and type stays as it is. The annex creates its table 5 with this row type, and the table control's view model takes it as its type argument; neither depends on how the positions are written inside. What they can notice is the new property and one extra notification per enum change. If a listener recalculates on any property change, it probably runs twice now, which should be harmless but still has to be checked.

The comments need care as well. The remark that position 7 is reachable only through its accessor becomes false, and so does the one about position 6 having its own cast, so both go. The header says a setter raises a notification named after the property; I extend that sentence to mention the translated texts for slots 1–3, so the summary at the top still matches what the setters do.

A test should fill a row with nine distinct texts and check that each rubriek accessor returns the object at its position, from 1 to 9, which catches a swapped constant. It should then check that the properties for positions 6 to 9 read and write those same objects. Finally it should record the notifications while setting each enum and expect exactly two names in order, the code first and its Vertaling second, and exactly one when a text column such as Uitleg is set.

@@ -3,7 +3,8 @@
  * from 1 to 9 is a Rubriek<string>. Slots 1–3 hold enum codes read and written through EnumHelper
  * and translated for display. Slots 4–5 hold the name and the national number. Slots 6–9 hold day
  * counts and an explanation, all as text rather than numbers. Setters write the rubriek and then
- * raise a notification named after the property.
+ * raise a notification named after the property; the setters of slots 1–3 then raise a second one
+ * for the Vertaling property that is derived from the code.
  */
 using Velrorel.Core.Domain;
 using Velrorel.Core.Domain.Rubrieken;
@@ -17,6 +18,23 @@
     /// </summary>
     public class Bijlage276TDataTable5RowEntry : FiscaleBijlageDataTableRowEntry
     {
+        // Position of each column in the Rubrieken list. Everything below goes through these
+        // constants, so a column that moves is changed here only.
+        private const int ArbeidsregelingIndex = 1;
+        private const int ArbeidersstatuutIndex = 2;
+        private const int TijdseenheidIndex = 3;
+        private const int NaamIndex = 4;
+        private const int NationaalNummerIndex = 5;
+        private const int EquivalentGepresteerdeWerkdagenIndex = 6;
+        private const int WettelijkeFeestdagenInBezoldigdeDagenIndex = 7;
+        private const int WettelijkeFeestdagenInCorrectiesBezoldigdeDagenIndex = 8;
+        private const int UitlegIndex = 9;
+
+        private Rubriek<string> TekstRubriek(int index)
+        {
+            return (Rubriek<string>)Rubrieken[index];
+        }
+
         public string ArbeidsregelingVertaling
         {
             get
@@ -38,41 +56,53 @@
                 return BiztaxEnumHelper.Translate(Tijdseenheid);
             }
         }
-        public Rubriek<string> ArbeidsregelingRubriek { get { return (Rubriek<string>)Rubrieken[1]; } }
-        public Rubriek<string> ArbeidersstatuutRubriek { get { return (Rubriek<string>)Rubrieken[2]; } }
-        public Rubriek<string> TijdseenheidRubriek { get { return (Rubriek<string>)Rubrieken[3]; } }
-        public Rubriek<string> NaamRubriek { get { return (Rubriek<string>)Rubrieken[4]; } }
-        public Rubriek<string> NationaalNummerRubriek { get { return (Rubriek<string>)Rubrieken[5]; } }
+        public Rubriek<string> ArbeidsregelingRubriek { get { return TekstRubriek(ArbeidsregelingIndex); } }
+        public Rubriek<string> ArbeidersstatuutRubriek { get { return TekstRubriek(ArbeidersstatuutIndex); } }
+        public Rubriek<string> TijdseenheidRubriek { get { return TekstRubriek(TijdseenheidIndex); } }
+        public Rubriek<string> NaamRubriek { get { return TekstRubriek(NaamIndex); } }
+        public Rubriek<string> NationaalNummerRubriek { get { return TekstRubriek(NationaalNummerIndex); } }
 
         /// <summary>
         /// These day counts are strings, so these rubrieken must be created as
         /// Rubriek&lt;string&gt;; a numeric rubriek at indices 6–9 would make the casts throw
         /// InvalidCastException.
         /// </summary>
-        public Rubriek<string> EquivalentGepresteerdeWerkdagenRubriek { get { return (Rubriek<string>)Rubrieken[6]; } }
-        /// <summary>
-        /// Slot 7 is reachable only through this rubriek accessor; no value property wraps it.
-        /// </summary>
-        public Rubriek<string> WettelijkeFeestdagenInBezoldigdeDagenRubriek { get { return (Rubriek<string>)Rubrieken[7]; } }
-        public Rubriek<string> WettelijkeFeestdagenInCorrectiesBezoldigdeDagenRubriek { get { return (Rubriek<string>)Rubrieken[8]; } }
-        public Rubriek<string> UitlegRubriek { get { return (Rubriek<string>)Rubrieken[9]; } }
+        public Rubriek<string> EquivalentGepresteerdeWerkdagenRubriek { get { return TekstRubriek(EquivalentGepresteerdeWerkdagenIndex); } }
+        public Rubriek<string> WettelijkeFeestdagenInBezoldigdeDagenRubriek { get { return TekstRubriek(WettelijkeFeestdagenInBezoldigdeDagenIndex); } }
+        public Rubriek<string> WettelijkeFeestdagenInCorrectiesBezoldigdeDagenRubriek { get { return TekstRubriek(WettelijkeFeestdagenInCorrectiesBezoldigdeDagenIndex); } }
+        public Rubriek<string> UitlegRubriek { get { return TekstRubriek(UitlegIndex); } }
 
         public EmploymentRegimeDimension Arbeidsregeling
         {
             get { return EnumHelper.ToEnum<EmploymentRegimeDimension>(ArbeidsregelingRubriek.Value); }
-            set { ArbeidsregelingRubriek.Value = EnumHelper.FromEnum(value); NotifyOfPropertyChange("Arbeidsregeling"); }
+            set
+            {
+                ArbeidsregelingRubriek.Value = EnumHelper.FromEnum(value);
+                NotifyOfPropertyChange("Arbeidsregeling");
+                NotifyOfPropertyChange("ArbeidsregelingVertaling");
+            }
         }
 
         public EmploymentStatusDimension Arbeidersstatuut
         {
             get { return EnumHelper.ToEnum<EmploymentStatusDimension>(ArbeidersstatuutRubriek.Value); }
-            set { ArbeidersstatuutRubriek.Value = EnumHelper.FromEnum(value); NotifyOfPropertyChange("Arbeidersstatuut"); }
+            set
+            {
+                ArbeidersstatuutRubriek.Value = EnumHelper.FromEnum(value);
+                NotifyOfPropertyChange("Arbeidersstatuut");
+                NotifyOfPropertyChange("ArbeidersstatuutVertaling");
+            }
         }
 
         public TimeUnitDimension Tijdseenheid
         {
             get { return EnumHelper.ToEnum<TimeUnitDimension>(TijdseenheidRubriek.Value); }
-            set { TijdseenheidRubriek.Value = EnumHelper.FromEnum<TimeUnitDimension>(value); NotifyOfPropertyChange("Tijdseenheid"); }
+            set
+            {
+                TijdseenheidRubriek.Value = EnumHelper.FromEnum<TimeUnitDimension>(value);
+                NotifyOfPropertyChange("Tijdseenheid");
+                NotifyOfPropertyChange("TijdseenheidVertaling");
+            }
         }
 
         public string Naam
@@ -87,26 +117,28 @@
             set { NationaalNummerRubriek.Value = value; NotifyOfPropertyChange("NationaalNummer"); }
         }
 
-        /// <summary>
-        /// Reads and writes slot 6 through its own cast rather than through
-        /// EquivalentGepresteerdeWerkdagenRubriek, so both must change together if the slot moves.
-        /// </summary>
         public string EquivalentGepresteerdeWerkdagen
         {
-            get { return ((Rubriek<string>)Rubrieken[6]).Value; }
-            set { ((Rubriek<string>)Rubrieken[6]).Value = value; NotifyOfPropertyChange("EquivalentGepresteerdeWerkdagen"); }
+            get { return EquivalentGepresteerdeWerkdagenRubriek.Value; }
+            set { EquivalentGepresteerdeWerkdagenRubriek.Value = value; NotifyOfPropertyChange("EquivalentGepresteerdeWerkdagen"); }
+        }
+
+        public string WettelijkeFeestdagenInBezoldigdeDagen
+        {
+            get { return WettelijkeFeestdagenInBezoldigdeDagenRubriek.Value; }
+            set { WettelijkeFeestdagenInBezoldigdeDagenRubriek.Value = value; NotifyOfPropertyChange("WettelijkeFeestdagenInBezoldigdeDagen"); }
         }
 
         public string WettelijkeFeestdagenInCorrectiesBezoldigdeDagen
         {
-            get { return ((Rubriek<string>)Rubrieken[8]).Value; }
-            set { ((Rubriek<string>)Rubrieken[8]).Value = value; NotifyOfPropertyChange("WettelijkeFeestdagenInCorrectiesBezoldigdeDagen"); }
+            get { return WettelijkeFeestdagenInCorrectiesBezoldigdeDagenRubriek.Value; }
+            set { WettelijkeFeestdagenInCorrectiesBezoldigdeDagenRubriek.Value = value; NotifyOfPropertyChange("WettelijkeFeestdagenInCorrectiesBezoldigdeDagen"); }
         }
 
         public string Uitleg
         {
-            get { return ((Rubriek<string>)Rubrieken[9]).Value; }
-            set { ((Rubriek<string>)Rubrieken[9]).Value = value; NotifyOfPropertyChange("Uitleg"); }
+            get { return UitlegRubriek.Value; }
+            set { UitlegRubriek.Value = value; NotifyOfPropertyChange("Uitleg"); }
         }
 
         /// <summary>
